The comment on the shared retrieval says a page size of zero asks for every record, but it does not. An unpaged query sends a single RetrieveMultiple. That returns only the server's first page and flags that more records exist. Nothing ever reads that flag.

With a large contact or role set, membership and role lookups silently see a truncated list, and the reported total can be capped as well. Unpaged retrieval should return every matching record in one collection, with a total that matches it. Paged retrieval should behave exactly as it does today.

RetrieveByFilter builds one QueryExpression and always turns on ReturnTotalRecordCount. It sets PageNumber and Count only when PageSize is above zero. It then sends exactly one RetrieveMultiple and returns whatever comes back. When PageSize is zero, PageInfo carries no page number or count, so the server applies its default page, normally 5000 records. If more records match, the server sets MoreRecords on the returned collection and gives a paging cookie for the next page. This method ignores both. The comment above the method promises every record and a full TotalRecordCount, and neither holds once the match count passes one server page.

The callers depend on that promise. The role provider fetches users and roles by filter with no paging and then associates, disassociates or deletes based on what it gets. The membership provider looks up users and contacts the same way. A truncated result there is not an obvious error. It just looks like a user or role that does not exist, or a role list that is shorter than it should be. The only paged caller is the membership provider's listing with pageIndex and pageSize, and that path already works.

The fix belongs in this file because this is the one place that talks to RetrieveMultiple. When PageSize is zero or less, I follow the server's pages myself. I ask for page one with an explicit count of 5000, the largest page the service accepts, and then keep requesting while MoreRecords is set. For each follow-up request I pass the previous page's cookie and bump PageNumber, then append the entities into the first collection. At the end I clear MoreRecords and PagingCookie on the merged collection so it does not pretend there is more to fetch. I then set TotalRecordCount to the number of entities gathered and clear TotalRecordCountLimitExceeded. That count is exact by construction, so there is no reason to ask the server for a total on every page. In the unpaged path I leave ReturnTotalRecordCount off.

I keep the paged branch as it is. It still asks for the total, still maps the zero-based PageIndex to PageNumber PageIndex plus one, and still returns a single page, because the membership listing wants one page plus the overall count. I move the ReturnTotalRecordCount line and its comment into that branch, since the comment only describes the paged case anyway. I also create the OrganizationService once in the method. The loop needs the same service for several requests, and the paged branch can use the same instance without any change in behaviour.

The code itself suggests one alternative. I could treat an unpaged call as a paged call with a huge PageSize. That fails because the service rejects counts above its maximum, so a single request can never return everything. Another option is to leave RetrieveByFilter alone and loop in each provider. That would duplicate the cookie handling in every caller, and those callers would still have to remember it. The method's own contract says zero means everything, so that is where the guarantee should be kept.

Here is an example. Take a filter that matches 12,000 contacts, passed with the default PageSize of 0. Today that sends one request and gets back 5000 entities with MoreRecords true. TotalRecordCount is whatever the server reports for an over-limit query rather than the true 12,000. With the new code, the helper sends three requests for page 1, 2 and 3 with Count 5000. Those pages hold 5000, 5000 and 2000 entities. The merged collection has 12,000 entities, MoreRecords is false and TotalRecordCount is 12,000. The paged example from the existing comment, PageIndex 1 with PageSize 2, still asks for page 2 with Count 2. It still returns records three and four with the server's total, exactly as now.

There are a few edge cases. A filter that matches nothing returns one empty page with MoreRecords false. The loop never runs, and the result has zero entities and a TotalRecordCount of 0. A negative PageSize falls into the unpaged path, just as it did before, because the test stays PageSize greater than zero. If the server ever omits the paging cookie, incrementing PageNumber still advances the query, so the loop does not spin on the same page. I reset PageNumber, Count and PagingCookie at the start of the helper so it does not depend on what the QueryExpression carried in. RetrieveByFilter always builds a fresh query, so this is just defensive ordering.

Nothing about the method signature changes. EntityName, Filter, Connection, AllColumns, PageIndex and PageSize keep their meaning and defaults, and every existing call compiles unchanged. The helper and the page-size constant are private. The only change a caller can notice is the one the task asks for: unpaged calls now return all matches with an exact total, and they may take several round trips to do it. The header comment says every method sends one request, which is no longer true for unpaged retrieval, so I correct that sentence. I also rewrite the comment above RetrieveByFilter so it describes what actually happens.

RetrieveRelated has a similar single-request shape, but its related-entities query runs inside a RetrieveRequest. It cannot be driven by paging cookies the same way without knowing the intersect entity. I leave it for now rather than guess.

A test should pin down three things. First, an unpaged query whose match count exceeds one server page comes back with every record, MoreRecords false and a matching TotalRecordCount. Second, an empty match set yields zero. Third, a paged call with PageIndex 1 and PageSize 2 still sends exactly one request for page 2 with Count 2 and the total requested.

@@ -3,7 +3,8 @@
  * static method. Every method builds a new OrganizationService from the given CrmConnection, sends
  * one request and keeps no state between calls. Callers pass in ready-made Entity objects or
  * FilterExpressions. They get back raw EntityCollections or Guids, or have links added or removed
- * over a named many-to-many relationship.
+ * over a named many-to-many relationship. The one exception to the single request is an unpaged
+ * retrieval by filter, which follows the server's pages until every matching record is gathered.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,12 @@
     // The calls to the CRM organization that both providers share.
     public static class CrmCommon
     {
-        // A page size of zero asks for every record; TotalRecordCount counts them all either way.
+        // The largest page the organization service hands back in one RetrieveMultiple.
+        private const int AllRecordsPageSize = 5000;
+
+        // A page size of zero asks for every record: the server's pages are fetched one after
+        // another and merged, so the result is never cut off at the server's page limit.
+        // TotalRecordCount counts every match either way.
         public static EntityCollection RetrieveByFilter(string EntityName, FilterExpression Filter, CrmConnection Connection, bool AllColumns, int PageIndex = 0, int PageSize = 0)
         {
             QueryExpression query = new QueryExpression(EntityName);
@@ -26,17 +32,52 @@
             // their ids.
             query.ColumnSet = new ColumnSet(AllColumns);
             query.Criteria = Filter;
-            // The total is asked for even when paging, so the caller gets the full match count
-            // along with one page.
-            query.PageInfo.ReturnTotalRecordCount = true;
+            OrganizationService service = new OrganizationService(Connection);
             if (PageSize > 0)
             {
+                // The total is asked for even when paging, so the caller gets the full match count
+                // along with one page.
+                query.PageInfo.ReturnTotalRecordCount = true;
                 // PageIndex counts from zero but CRM page numbers count from one. For example,
                 // PageIndex 1 with PageSize 2 asks for page 2, which holds records three and four.
                 query.PageInfo.PageNumber = PageIndex + 1;
                 query.PageInfo.Count = PageSize;
+                return service.RetrieveMultiple(query);
             }
-            return new OrganizationService(Connection).RetrieveMultiple(query);
+            return RetrieveAllPages(query, service);
+        }
+
+        // Requests page after page until the server reports no more records, and returns one
+        // collection holding them all. The total is the number of records gathered, so it is
+        // exact even past the server's own count limit.
+        private static EntityCollection RetrieveAllPages(QueryExpression Query, OrganizationService Service)
+        {
+            Query.PageInfo.ReturnTotalRecordCount = false;
+            Query.PageInfo.PageNumber = 1;
+            Query.PageInfo.Count = AllRecordsPageSize;
+            Query.PageInfo.PagingCookie = null;
+
+            EntityCollection all = Service.RetrieveMultiple(Query);
+            EntityCollection page = all;
+            while (page.MoreRecords)
+            {
+                // The cookie lets the server carry on from the last record of the previous page;
+                // the page number still advances if no cookie comes back.
+                Query.PageInfo.PageNumber++;
+                Query.PageInfo.PagingCookie = page.PagingCookie;
+                page = Service.RetrieveMultiple(Query);
+                foreach (Entity entity in page.Entities)
+                {
+                    all.Entities.Add(entity);
+                }
+            }
+
+            // The merged collection is complete, so it no longer points at a further page.
+            all.MoreRecords = false;
+            all.PagingCookie = null;
+            all.TotalRecordCount = all.Entities.Count;
+            all.TotalRecordCountLimitExceeded = false;
+            return all;
         }
 
         // The records of RelatedEntityName linked to Entity over the named many-to-many relationship.
